The collider BroadcastMessage block can only trigger a method by name, so a receiver that expects a value, such as a damage amount, cannot get one from the graph. Let users optionally supply a value under an input called "parameter". Graphs that leave it empty must behave as they do now.

Today In calls BroadcastMessage with only the method name and the options. Unity can also carry a single value to every receiver, but nothing in this call supplies one, and the documented inputs go straight from methodName to options. A graph that wants to broadcast something like a damage figure has to store it somewhere the receiver can read it, which defeats the point of a message.

I add one optional input, named "parameter" as in Unity's own signature, and use the overload that takes a method name, a value and the options. Its type is object, because the receiving method decides what it accepts; a string or float input would suit only some receivers. I don't branch between the two overloads: a null value with the three-argument form means the same to Unity as the two-argument form, so one call covers both cases. The new field goes after result, so the existing fields keep their relative order.

Take methodName "ApplyDamage", options RequireReceiver and the integer 5. Under the present call there is nowhere to put the 5, so a method ApplyDamage(int) never receives it; with the new call it runs with 5. With methodName "Refresh" and the new input empty, null is passed and a Refresh() without arguments runs exactly as it does now. A receiver without arguments still runs when a value is given, since Unity lets it ignore the value.

Graphs saved earlier know nothing of this input. The runtime probably creates a Variable for every declared field, but that still has to be checked, so I treat a missing Variable like an empty one. The method name and options keep their casts, and the echoed outputs that follow stay as they are; I don't echo the new value. Both input lists need the new entry. A test should pin a delivered value, an empty input and a missing Variable, each with a receiver on the collider's object and one on a child.

@@ -17,6 +17,7 @@
 	/// Input parameters:
 	///  - Collider Instance (Collider)
 	///  - methodName (String)
+	///  - parameter (object, optional)
 	///  - options (SendMessageOptions)
 	/// 
 	/// Output parameters:
@@ -33,6 +34,7 @@
 Input parameters:
  - Collider Instance (Collider)
  - methodName (String)
+ - parameter (object, optional)
  - options (SendMessageOptions)
 
 Output parameters:
@@ -63,6 +65,9 @@
 		[Parameter(VariableType.Out, typeof (Collider), Name = "Collider")]
 		public Variable result;
 
+		[Parameter(VariableType.In, typeof (object), Name = "parameter")]
+		public Variable parameterIn;
+
 		public override void OnInitializeDefaultData ()
 		{
 			RegisterOutputTrigger ("Exit");
@@ -80,10 +85,18 @@
 				ActivateTrigger("Error");
 				return;
 			}
+			// The parameter is optional. A graph saved before this input existed may have no
+			// Variable for it, which counts as empty. Unity treats a null value as a broadcast
+			// without an argument.
+			object parameter = null;
+			if (parameterIn != null) {
+				parameter = parameterIn.Value;
+			}
 			// Unity invokes the named method on every MonoBehaviour of the collider's GameObject
-			// and its children. optionsIn must hold a boxed SendMessageOptions for the unboxing
-			// cast to succeed.
+			// and its children, handing the parameter to each receiver that accepts one.
+			// optionsIn must hold a boxed SendMessageOptions for the unboxing cast to succeed.
 			instance.BroadcastMessage((String)methodNameIn.Value,
+ parameter,
  (SendMessageOptions)optionsIn.Value)
 			;
 			methodNameOut.Value = methodNameIn.Value;
